The crypt wyrm takes off the instant the player steps out of its trigger. A player who drifts over the edge for half a second sends it back into the air and has to wait for another landing before they can talk to it. Designers should be able to set, per wyrm, how many seconds it stays down after the player leaves. Coming back in that time keeps it grounded, and an unrelated task update must not cut the wait short. Finishing its quest still lifts it at once. Wyrms with nothing set behave exactly as today.

The creature's height is driven by one animator flag, canFly. Entering the trigger clears it unless the quest fact is true, and OnTriggerExit goes straight to Deactivate, which sets playerIsNear to false and canFly to true in the same call. There is nothing between "the player is here" and "the player is gone", so the edge of the trigger acts as a hard switch. A conversation partner should be more patient than that, and how patient is a matter of level design, so it belongs in a public field next to the other tunable ones.

Take a player who leaves at second 10.0 and returns at 10.5 with the quest unfinished. Today canFly goes to true at 10.0 and back to false at 10.5, so the animator is told to take off and then to land again. With a delay of 2 seconds, the exit only starts a countdown, canFly stays false through the half second, and the return calls Activate, which drops the countdown. The animator never sees a change. If the player does not return, the wyrm lifts on the first frame in which the counted time reaches 2 seconds.

The default has to be zero, and zero has to mean the present behaviour and not a one-frame wait. OnTriggerExit therefore checks takeoffDelay > 0f first and otherwise calls Deactivate directly, as it does now. A negative value typed by mistake fails the same comparison and also lifts at once. The existing play test gives the dialogue object up to three seconds to disappear and sets no delay, so it keeps the immediate route.

The less obvious part is RefreshStatus, which runs on every task update. Today, whenever playerIsNear is false, it ends in Deactivate. If I only added a timer, any unrelated task changing during the wait would lift the wyrm early. Leaving playerIsNear true during the wait is no better: RefreshStatus would then call Activate, which cancels the countdown, and the wyrm would sit on the ground with nobody near until the next time someone enters and leaves. So playerIsNear goes false at the exit, which is also the honest value, and the wait is a state of its own, expressed by the remaining time being above zero.

With that state, the second branch of RefreshStatus becomes conditional: it calls Deactivate when there is no wait running, or when there is one and the quest is complete. An unrelated update during the wait does nothing. An update that arrives with the quest fact true lifts the creature right away, since it has nothing more to say. The order of the test matters too. QuestComplete retags the dialogue object when the result is true, and the condition asks it only while a wait is running, so a wyrm with no delay does not get that side effect in situations where it did not have it before.

The exit itself asks QuestComplete as well, after the delay check. If the fact has become true without a task update having reached this component, there is no reason to linger, and the wyrm leaves immediately. The exit also needs to cope with a player made of several colliders carrying the Player tag, which I cannot rule out. The second exit would find playerIsNear already false, and a check on that flag alone would fall through to Deactivate and spoil the wait. Accepting a running wait as well makes the second exit merely start the count over.

For the countdown I prefer a float reduced in Update to a coroutine. A coroutine dies when its game object is deactivated, and its stored handle would then still look like a wait in progress, so RefreshStatus would keep leaving the wyrm alone for good. A plain number simply pauses and resumes with the component. Using Time.deltaTime also means the wait stands still while the game's time scale is zero, which suits a pause menu. The cost is one comparison per frame per wyrm.

Both Activate and Deactivate reset the remaining time. They are public, so other code can force either state, and a forced state should not be overturned by a countdown left from before. It also means Update can finish by calling Deactivate and needs no cleanup of its own.

WyrmLanded and WyrmFlying stay as they are. An animator behaviour calls them, so wyrmDialogue probably follows the animation: as long as canFly stays false, the dialogue should remain open during the wait. That is the desired effect, because the player can step back and carry on. The file comment and the one on RefreshStatus both describe an immediate or unconditional lift, so they need new wording.

Tests should pin down five things: with no delay the exit sets canFly on the spot; with a delay, canFly is still false just after the exit and true after the time has passed; a return inside the wait keeps it false well beyond the original deadline; a task update with the quest open does not shorten the wait; and one with the quest complete ends it immediately.

@@ -1,9 +1,11 @@
 /*
  * Lands or lifts a creature through its animator's canFly flag, based on player proximity and a
  * saved quest fact. Entering the trigger clears canFly unless the fact named by
- * questCompleteString is true, and leaving sets it again. RefreshStatus, hooked to
- * DelusionTasks.OnTaskUpdated in Start and unhooked in OnDestroy, reapplies that choice after any
- * task change. WyrmLanded and WyrmFlying record the landing and show or hide wyrmDialogue.
+ * questCompleteString is true, and leaving sets it again, either at once or after takeoffDelay
+ * seconds. RefreshStatus, hooked to DelusionTasks.OnTaskUpdated in Start and unhooked in
+ * OnDestroy, reapplies that choice after any task change without cutting a running delay short,
+ * unless the quest is complete. WyrmLanded and WyrmFlying record the landing and show or hide
+ * wyrmDialogue.
  */
 using UnityEngine;
 
@@ -18,10 +20,26 @@
     public string questCompleteString = "wyrmComplete";
     public bool playerIsNear;
     public bool wyrmHasLanded;
+    /// <summary>
+    /// Seconds the creature stays down after the player leaves the trigger. Zero or less lifts it
+    /// at once.
+    /// </summary>
+    public float takeoffDelay = 0f;
+    private float takeoffTimeLeft;
 
     private void Start() {
         cryptWyrmAnim.SetBool("canFly", true);
         MonoSingleton<DelusionTasks>.Instance.OnTaskUpdated += RefreshStatus;
+    }
+
+    private void Update() {
+        if (!IsLingering()) {
+            return;
+        }
+        takeoffTimeLeft -= Time.deltaTime;
+        if (!IsLingering()) {
+            Deactivate();
+        }
     }
 
     private void OnDestroy() {
@@ -43,8 +61,26 @@
 
     private void OnTriggerExit(Collider other) {
         if (other.CompareTag("Player")) {
-            Deactivate();
+            // A second player collider may leave while the delay already runs, which restarts it.
+            if (takeoffDelay > 0f && (playerIsNear || IsLingering()) && !QuestComplete()) {
+                Linger();
+            }
+            else {
+                Deactivate();
+            }
         }
+    }
+
+    /// <summary>
+    /// Counts the player as gone but leaves canFly alone until Update has run the delay down.
+    /// </summary>
+    void Linger() {
+        playerIsNear = false;
+        takeoffTimeLeft = takeoffDelay;
+    }
+
+    bool IsLingering() {
+        return takeoffTimeLeft > 0f;
     }
 
     /// <summary>
@@ -62,24 +98,33 @@
     
     /// <summary>
     /// playerIsNear becomes true only through Activate, so a task update while the player is away,
-    /// or after the quest completes, always lands in Deactivate and lifts the creature.
+    /// or after the quest completes, lands in Deactivate and lifts the creature. The exception is
+    /// a running takeoff delay with the quest still open, which is left to finish by itself.
     /// </summary>
     void RefreshStatus() {
         if (playerIsNear && !QuestComplete()) {
             Activate();
         }
-        else {
+        else if (!IsLingering() || QuestComplete()) {
             Deactivate();
         }
     }
 
+    /// <summary>
+    /// Brings the creature down and drops any takeoff delay still running.
+    /// </summary>
     public void Activate() {
         playerIsNear = true;
+        takeoffTimeLeft = 0f;
         cryptWyrmAnim.SetBool("canFly", false);
     }
 
+    /// <summary>
+    /// Lifts the creature immediately, whatever is left of the takeoff delay.
+    /// </summary>
     public void Deactivate() {
         playerIsNear = false;
+        takeoffTimeLeft = 0f;
         cryptWyrmAnim.SetBool("canFly", true);
     }
 
